A column type mapper takes a column name together with regex options, but the designer accepts any text and any mix of options without comment. A mapper with an unbalanced parenthesis, or with options that cannot be used together, looks just as healthy as a correct one, and the mistake can only surface later. We want the expanded mapper to show, read-only, why its current column name and options do not form a usable regular expression, and to show nothing when they do. The display should follow changes to either setting. Accepted values, stored settings and the mapper's text form must stay as they are.

ColumnName is a plain auto-property, and so is RegexOptions. Whatever is typed or ticked is kept, and nothing in either member looks at whether the two make sense together. The class carries an ExpandableObjectConverter, so a mapper opens up in the property grid as a set of rows, and none of those rows tells the user that the pattern is broken.

The options only have meaning if some setting is treated as a regular expression, and ColumnName is the natural candidate. The importer probably builds the expression from these two values when it maps columns. That consuming code still has to be checked, in particular whether it passes the column name unescaped, because the new information is only helpful if it judges the same pattern the importer will use.

Take a column name of "^(ID|Guid$" with IgnoreCase. Today it is stored and shown back, and the user sees nothing unusual. With the new PatternError property, the same mapper gets a row holding the framework's own message about the missing closing parenthesis. With "^(ID|Guid)$" the expression constructs, the property returns null and the row stays blank.

The second kind of mistake lies in the options alone. "_id$" is a fine pattern, but IgnoreCase, RightToLeft and ECMAScript together are refused by the Regex constructor with an ArgumentOutOfRangeException. Its message only says that an argument is out of range, which helps nobody in a property grid. So I catch that type first and return a text of our own that names the selected options: "The regex options 'IgnoreCase, RightToLeft, ECMAScript' are not a supported combination." Every other ArgumentException comes from parsing the pattern, and its message is already specific enough to pass on.

The obvious alternative is to validate in the setters and throw. I decide against it for two reasons. Settings that load today would begin to fail on load, which is a harsh change for a mapper that may not even matter to the current import. Validity also depends on two properties at once, and a setter sees only one new value while the other may not have been assigned yet.

That dependency is real, not theoretical. "ID #(" is invalid under IgnoreCase, because the parenthesis never closes. Add IgnorePatternWhitespace and everything from the hash sign onward becomes a comment, so the same text is valid. A throwing setter on ColumnName would reject it or accept it depending on the order of assignment. A getter that computes the answer from the current state has no such problem.

Because the answer depends on both settings, the row must not go stale when one of them changes. I put RefreshProperties with Repaint on ColumnName and on RegexOptions, so the grid reads the values again after either is altered. Repaint is enough, since the set of rows never changes, only the text in one of them. A remark on each of the two properties says what the result depends on.

An unset column name deserves its own answer. The Regex constructor throws ArgumentNullException for null, which would put a confusing message on a mapper the user has only just added. The property therefore returns null for a null or empty ColumnName before any expression is built. The consequence is that conflicting options on a mapper without a column name stay quiet until a name is entered. I accept that, because such a mapper has no pattern to judge yet.

The grid may read the property often, so the check should not do needless work. If Compiled is among the options, constructing the expression would generate code merely to throw it away. I mask Compiled out before the check. It has no influence on whether a pattern parses or whether the remaining options go together. The message still uses the unmasked options, so the user recognises exactly what was selected.

The new property must not leak into stored settings. It has no setter and is marked Hidden for designer serialization, which suits a value derived from two others. If the model is saved through a serializer of its own that walks all public properties, that code should be checked to confirm that it skips read-only ones. The descriptor keeps its mappers in a List of ColumnTypeMapper that it creates itself, and a purely additional member leaves that usage alone.

ToString keeps its present text. The comment there documents the exact format, and it would be tempting to append the problem so that a collapsed mapper shows it too. But other code may show or compare that text, and the problem follows entirely from the column name and the options, which the format already includes. I add a sentence to the comment so that the omission reads as deliberate, and the class remarks point to the property for anyone looking for the check.

Tests should pin down the cases that differ. A mapper with no column name and one with a valid pattern both give null. An unbalanced parenthesis gives a non-empty text, without asserting the framework's wording, which can vary between versions. The ECMAScript with RightToLeft case gives our text with the options named in it. "ID #(" switches from a problem to null when IgnorePatternWhitespace is added on the same instance, which proves that nothing is remembered between reads. Finally, assigning a broken pattern must still not throw, and ColumnName must return it unchanged.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents a column type mapper.
 	/// </summary>
+	/// <remarks>
+	/// Settings are accepted as they are entered. Use <see cref="PatternError"/> to find out
+	/// whether the column name and the regex options form a valid regular expression.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ColumnTypeMapper
 	{
@@ -31,6 +35,7 @@
 		{
 			// A null member shows as empty text, for example "[ColumnName:
 			// ID;TypeName:guid;TableName:;RunBeforeTypeMappers:False;RegexOptions:IgnoreCase]".
+			// PatternError is left out on purpose, it follows from the column name and the options.
 			return "[ColumnName: " + this.ColumnName +
 				";TypeName:" + this.TypeName +
 				";TableName:" + this.TableName +
@@ -56,12 +61,43 @@
 		/// Gets or sets the column name.
 		/// </summary>
 		/// <value>The column name.</value>
+		/// <remarks>
+		/// An invalid regular expression is not rejected here, it is reported by
+		/// <see cref="PatternError"/>.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[DisplayName("Column Name")]
 		[Category("Input")]
 		[Description("Defines the column name.")]
 		[ModelLevel(ModelLevel.Advanced)]
 		[DefaultValue(null)]
 		public string ColumnName { get; set; }
+
+		/// <summary>
+		/// Gets the reason why the column name and the regex options do not form a valid regular
+		/// expression.
+		/// </summary>
+		/// <value>
+		/// The reason, or <c>null</c> if the expression is valid or no column name is set.
+		/// </value>
+		[DisplayName("Pattern Error")]
+		[Category("Input")]
+		[Description("Shows why the column name is not a valid regular expression. Empty if there is no problem.")]
+		[ModelLevel(ModelLevel.Advanced)]
+		[DefaultValue(null)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string PatternError
+		{
+			get
+			{
+				// A mapper without a column name has no pattern to judge yet.
+				if (string.IsNullOrEmpty(this.ColumnName))
+				{
+					return null;
+				}
+				return GetPatternError(this.ColumnName, this.RegexOptions);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the type name.
@@ -102,6 +138,10 @@
 		/// Gets or sets a value that determines the regular expression behavior.
 		/// </summary>
 		/// <value>The regular expression options/</value>
+		/// <remarks>
+		/// The options also decide which patterns are valid, see <see cref="PatternError"/>.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[DisplayName("Regex Options")]
 		[Category("Input")]
 		[Description("Defines options for the regular expression.")]
@@ -109,5 +149,30 @@
 		[Editor(typeof(EnumEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[DefaultValue(RegexOptions.IgnoreCase)]
 		public RegexOptions RegexOptions { get; set; }
+
+		/// <summary>
+		/// Checks if a regular expression can be created from the pattern and the options.
+		/// </summary>
+		/// <param name="pattern">The pattern to check.</param>
+		/// <param name="options">The options to check the pattern with.</param>
+		/// <returns>The reason why the expression is invalid; otherwise, <c>null</c>.</returns>
+		private static string GetPatternError(string pattern, RegexOptions options)
+		{
+			try
+			{
+				// Compiled does not affect the validity, but would generate code on every check.
+				new Regex(pattern, options & ~RegexOptions.Compiled);
+				return null;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// Only the options cause this, and the framework message does not name them.
+				return "The regex options '" + options + "' are not a supported combination.";
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+		}
 	}
 }
